A violation in the online logbook carries the time at which it expires, but nothing says whether it still counts. Every screen that wants to show this has to compare dates itself, and can easily get time zones or a missing expiry wrong. We want to ask a violation whether it is still in force at a given moment and how long it has left, to get a short readable text for that, and to ask a logbook entry how many of its violations are still in force. A violation without a recorded expiry stays in force. The JSON must not change.

Expires on Violation is a bare nullable DateTime. The model stores it and stops there: no member relates it to a moment in time, and the comment above it only says that a null value means no expiry time is recorded. Anyone who wants to know whether a violation still counts has to write the comparison, decide what null means and do the same again for each entry. Logbook entries arrive in pages through GetLogbookEntriesAsync, so a list of flights is the natural place where a user would want to see this at a glance.

The rule belongs on Violation, because it depends only on Expires. LogbookViolation inherits it, and OnlineLogbookEntry can count over its Violations list with the same rule. I want one calculation underneath everything: the time remaining at a given moment. Being in force, the text and the count all follow from it, so they cannot disagree with each other.

I take the moment as a parameter rather than reading the clock inside. A page that shows twenty violations should judge all of them against the same instant, and a test needs to choose that instant. It also makes these members methods instead of properties, which settles serialization: Json.NET writes public properties by default but never methods. TypeString needs JsonIgnore because it is a property; the new members need no attribute, and what is read or written stays as it is.

The trap is DateTime.Kind. Subtracting or comparing two DateTime values in .NET ignores the kind and works on the raw ticks. By default Json.NET gives a Utc value for a timestamp ending in Z and an Unspecified one for a timestamp without a zone, while a caller may well pass DateTime.Now, which is Local. So I bring both sides to UTC first. A Local value is converted, and anything else is taken as UTC already. Reading an unmarked time as UTC is an assumption about the server; it is probably right, but it should be checked against a real response.

Take an expiry of 2024-05-10T12:00:00Z and a device two hours ahead of UTC, where the local clock shows 13:30 on the same day. Today a screen may compare the two values directly, and 12:00 against 13:30 then says the violation is over. In truth it is 11:30 UTC and half an hour is left. With the conversion, GetRemainingAt gives thirty minutes, IsActiveAt gives true and the text reads "Expires in less than a day".

Now take the same expiry and ask at 2024-05-08T09:00:00Z. Two days and three hours remain, so the violation is in force and the text is "Expires in 2 days". I use whole days rounded down, since promising a shorter wait than the real one would be odd only by hours, and the exact TimeSpan is there for anyone who wants finer wording. One whole day needs the singular, and anything under a day gets its own phrase, because "Expires in 0 days" would read as if it were already over.

At the exact instant of expiry the remaining time is zero, and I count that as expired. An expiry names the moment from which something no longer holds, so only a strictly positive remainder keeps the violation in force. After that moment GetRemainingAt returns a negative span instead of clamping to zero, which lets a caller say how long ago it lapsed. The comment has to state this, since a negative duration may surprise someone.

A null Expires needs a deliberate choice. I treat it as in force, because nothing in the data says that it ended, and hiding a violation is the worse mistake. GetRemainingAt returns null there, so the caller can still tell it apart, and the text says "No expiry recorded" rather than claiming that the violation is permanent. I extend the comment on Expires accordingly. I also leave Created out of the rule: the question is whether a violation has run out, and asking about a time before it was issued has no use in a logbook.

For the entry I considered deriving the number from ViolationCount, but that is a stored total and knows nothing about expiry. The count has to come from the Violations list. That list may be null if a response leaves it out, and returning zero then would tell the user that nothing is in force when we simply do not know. So the count is a nullable int: null without a list, zero for an empty one. ViolationCount itself keeps its meaning, and the two numbers will rightly differ once something has lapsed.

The count is a single LINQ call, which needs the System.Linq import. The text goes on LogbookViolation next to TypeString, since that class already holds the readable label, while the base class keeps only the facts. The summary at the top of the file should mention the new rule too, including that the result is never stored.

Tests should pin down the boundary: one tick before expiry is in force, the exact instant is not. They should cover a null expiry, a Local time checked against a Utc expiry, and an Unspecified expiry read as UTC. For the text, one day, two days and a few hours each need a case. For the entry, a list with one lapsed, one running and one open-ended violation should give 2, and a missing list should give null. Finally, serializing a violation should produce the same property names as today.

@@ -2,10 +2,12 @@
  * Models online logbook entries and the violations attached to them, mapped to JSON by Json.NET.
  * An entry holds one flight's day, night and total times, its airports, XP and a list of
  * LogbookViolation. LogbookViolation extends the base Violation with the creator's username and a
- * readable type label built from the raw type number only when asked.
+ * readable type label built from the raw type number only when asked. Whether a violation is still
+ * in force is worked out from its expiry and a time the caller passes in, and is never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alvatec.Framework;
 using Newtonsoft.Json;
 
@@ -49,6 +51,19 @@
         /// </summary>
         [JsonProperty("violations")]
         public List<LogbookViolation> Violations { set; get; }
+
+        /// <summary>
+        /// Number of records in Violations still in force at the given time. Null when the entry
+        /// carries no list, because ViolationCount alone does not tell which ones have expired.
+        /// </summary>
+        public int? CountActiveViolationsAt(DateTime time)
+        {
+            if (Violations == null)
+            {
+                return null;
+            }
+            return Violations.Count(violation => violation.IsActiveAt(time));
+        }
     }
 
     public class Violation
@@ -75,12 +90,44 @@
         [JsonProperty("created")]
         public DateTime Created { set; get; }
         /// <summary>
-        /// Nullable; a null value means no expiry time is recorded.
+        /// Nullable; a null value means no expiry time is recorded, and the violation then counts
+        /// as in force at any time. A value without a time zone is read as UTC by the methods below.
         /// </summary>
         [JsonProperty("expires")]
         public DateTime? Expires { set; get; }
         [JsonProperty("description")]
         public string Description { set; get; }
+
+        /// <summary>
+        /// Time left until Expires, seen from the given time. Zero or negative once the expiry has
+        /// been reached, null when no expiry is recorded.
+        /// </summary>
+        public TimeSpan? GetRemainingAt(DateTime time)
+        {
+            if (!Expires.HasValue)
+            {
+                return null;
+            }
+            return ToUtc(Expires.Value) - ToUtc(time);
+        }
+
+        /// <summary>
+        /// True while the expiry lies after the given time, or when none is recorded. Created is
+        /// not taken into account.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            TimeSpan? remaining = GetRemainingAt(time);
+            return !remaining.HasValue || remaining.Value > TimeSpan.Zero;
+        }
+
+        // DateTime arithmetic ignores Kind, so both sides have to be in UTC first.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     public class LogbookViolation : Violation
@@ -101,5 +148,27 @@
                 return ((ViolationType)Type.GetValueOrDefault()).GetDescription();
             }
         }
+
+        /// <summary>
+        /// Readable expiry label for the given time, in whole days rounded down.
+        /// </summary>
+        public string GetExpiryString(DateTime time)
+        {
+            TimeSpan? remaining = GetRemainingAt(time);
+            if (!remaining.HasValue)
+            {
+                return "No expiry recorded";
+            }
+            if (!IsActiveAt(time))
+            {
+                return "Expired";
+            }
+            int days = remaining.Value.Days;
+            if (days == 0)
+            {
+                return "Expires in less than a day";
+            }
+            return string.Format("Expires in {0} {1}", days, days == 1 ? "day" : "days");
+        }
     }
 }
